Confirming the exit popup on the pause screen only closes the popup; the pause menu stays usable until the dungeon result request answers. During that wait the player can resume a run that is about to be torn down, with raid damage already zeroed, or quit again and send the result twice. Once a quit is confirmed it should be final: Resume has no effect, and the dungeon is left exactly once, on the first answer. If no answer arrives within ten seconds, the player must be able to quit again, so nobody is trapped.

Quit closes m_exitPopup, looks at the play type and sends one of several result requests. Each of those passes a callback that does nothing but call resumeProcess, and that is where the dungeon is torn down and the main scene comes back. Between the request going out and the callback arriving, nothing in this class records that a quit is under way. Apart from the saved time scale, the only state it keeps is m_isPause, which is still true, so as far as Resume and OnClickQuit can tell, the player is simply sitting in the pause menu.

The first consequence is that Resume works during the wait. Its sole condition is m_isPause, so it hides the overlay, restores the saved time scale and lets the fight run on. When the answer then arrives, resumeProcess calls Resume again, which does nothing because m_isPause is false by then, and goes on to leave. The player is pulled out of a fight that appeared to have been resumed.

Raids make this worse. For kFieldRaid, AllDamage is set to 0f before the request is sent, and kGuildRaid also zeroes LastWaveDamage. Suppose a field raid has AllDamage at 5000 and the player confirms the quit at 100.0 seconds of real time, then resumes at 102.0. Under the present lines the raid continues with AllDamage at 0 and ends abruptly when the answer comes. With the new condition in Resume, the call at 102.0 does nothing, the game stays frozen, and the answer ends the run cleanly.

The second consequence is a duplicate request. OnClickQuit always opens the popup, and Quit always sends. In a normal dungeon, confirming at 50.0 and again at 51.5 calls RequestDungeonResultData(false, ...) twice, and if both answer, resumeProcess runs twice. The second run would start from a dungeon the first one has already cleared, which probably fails somewhere inside it. How the server treats a repeated result is something I can't tell from this class, but there is no reason to send it.

So the missing piece is a state that starts when the quit is confirmed and ends when the dungeon is left. I add m_isQuitting for that. Reusing m_isPause would be wrong, because UIInGame reads IsPause to decide what to do, and the player event tests assert it is true after a pause. The game really is still paused during the wait, so IsPause should keep saying so.

I also considered leaving the pause screen immediately on confirmation by hiding the overlay. That would remove the buttons, but Resume is a public method that UIInGame calls itself, so hiding the buttons would not stop a call from there. Putting the refusal inside Resume covers every route into it, whichever control or key triggers it.

A plain flag has one serious danger. The callbacks take no argument and there is no failure callback here, so if a request is lost the flag would never clear and the player would be stuck in a frozen game. Today they could at least press quit again. I therefore store when the request was sent and treat it as outstanding for ten seconds only. After that OnClickQuit opens the popup again and a new confirmation resends the result.

The clock for this has to be Time.realtimeSinceStartup. The overlay is up precisely because the time scale is 0, so Time.time would stand still and the ten seconds would never pass. With the real clock no Update method or coroutine is needed either: the age of the request is compared at the moment somebody asks, which is only when quit is pressed or confirmed.

Resume deliberately does not come back after ten seconds. By then the result may already have been accepted by the server with only the answer missing, and in a raid the damage is gone from the running dungeon anyway. Retrying the quit is safe in both situations, while resuming is safe in neither. If the player opens the second confirmation and cancels it, the first quit is still in force and they can press quit again.

A retry means two answers can still arrive, so the receiving end needs protecting as well. All requests now share onQuitResult, which returns at once unless m_isQuitting is set and clears it before moving on. Take a first request at 50.0 that seems lost and a second at 61.0: 11 seconds have passed, so the second is sent. Whichever answer comes first leaves the dungeon, and the other finds the flag cleared and is dropped.

The order inside onQuitResult matters. resumeProcess begins with Resume, and Resume now refuses while a quit is under way, so the flag has to be cleared first or the main scene would load with time still at 0 and the sound still paused. The popup is closed there too, because a late first answer can arrive while the second confirmation is open. For the same kind of reason Quit sets the flag before sending, in case a request calls back synchronously.

In the switch I pass onQuitResult directly in place of the repeated lambdas. It takes no parameters and returns nothing, just as the lambdas do, so it fits whatever delegate type the requests declare. The kNormalDungeon branch and the default branch send the identical request, so I let them share one body. Which request each play type sends is unchanged, and so are the damage resets before the two raid requests.

Two points remain to be checked. UIInGame calls Resume and may do its own work straight afterwards on the assumption that the game is running again; if so, it should look at IsPause, which now stays true after a refused call. Ten seconds should also be at least as long as the network layer's own timeout, otherwise a slow but healthy request could be doubled. The duplicate answer would still be dropped, so that would waste a request but not leave the dungeon twice.

Tests should pause, confirm the quit with a result request that does not answer, call Resume, and assert that IsPause is still true and Time.timeScale is still 0. A second Quit straight away should send nothing, and one after ten seconds should send once more. Delivering both answers should start exactly one scene change, with the original time scale restored. An ordinary pause and resume with no quit in between should behave as it does now.

@@ -5,7 +5,9 @@
  * callback does it tear the dungeon down and return to the main scene. Once the main scene is
  * loaded, the view matching the play type just left is reopened, unless a main tutorial takes
  * over. Pause and Resume are paired through m_isPause, and Resume restores the time scale that
- * Pause saved.
+ * Pause saved. A confirmed quit is final: from then on Resume is refused, and the first answer to
+ * the result request leaves the dungeon. If no answer comes for a while, quitting can be confirmed
+ * again to resend the request.
  */
 using UnityEngine;
 using WelriMex.Logic;
@@ -22,6 +24,21 @@
 	private float m_beforeTimeScale;
 
 	private bool m_isPause;
+
+	/// <summary>
+	/// Seconds of real time a result request may stay unanswered before quitting can be retried.
+	/// </summary>
+	private const float kQuitRetryDelay = 10f;
+
+	/// <summary>
+	/// True from the confirmation of a quit until its result request is answered.
+	/// </summary>
+	private bool m_isQuitting;
+
+	/// <summary>
+	/// Real time at which the last result request was sent. Scaled time stands still during Pause.
+	/// </summary>
+	private float m_quitRequestTime;
 
 	public bool IsPause {
 		get {
@@ -54,7 +71,9 @@
 
 	public void Resume() {
 		// Acts only after a Pause, so a second Resume does not apply a stale time scale again.
-		if (m_isPause) {
+		// Once a quit is confirmed the run is over, so it must not continue while the result
+		// request is still unanswered.
+		if (m_isPause && !m_isQuitting) {
 			gameObject.SetActive(false);
 			Time.timeScale = m_beforeTimeScale;
 
@@ -70,28 +89,32 @@
 	}
 
 	public void OnClickQuit() {
+		// Nothing to confirm while the result request of an earlier confirmation is still out.
+		if (isQuitRequestPending()) {
+			return;
+		}
+
 		m_exitPopup.SetActive(true);
 	}
 
 	public void Quit() {
 		m_exitPopup.SetActive(false);
 
-		// Every branch ends in resumeProcess once the result request calls back; play types
+		// A second confirmation while the request is still out would send the same result twice.
+		if (isQuitRequestPending()) {
+			return;
+		}
+
+		// Set before the request is sent, because onQuitResult ignores answers without a quit.
+		m_isQuitting = true;
+		m_quitRequestTime = Time.realtimeSinceStartup;
+
+		// Every branch ends in onQuitResult once the result request calls back; play types
 		// without their own case use the normal dungeon request.
 		switch (DungeonManager.Instance.playType) {
-			case WelriMex.Logic.PlayType.kNormalDungeon:
-			{
-				DungeonManager.Instance.RequestDungeonResultData(false, () => {
-					resumeProcess();
-				});
-
-				break;
-			}
 			case WelriMex.Logic.PlayType.kBattleInfinite:
 			{
-				DungeonManager.Instance.RequestInifiteDungeonResultData(false, () => {
-					resumeProcess();
-				});
+				DungeonManager.Instance.RequestInifiteDungeonResultData(false, onQuitResult);
 
 				break;
 			}
@@ -101,9 +124,7 @@
 				// guild raids also zero LastWaveDamage.
 				DungeonManager.Instance.GetCurrentDungeon().AllDamage = 0f;
 
-				DungeonManager.Instance.RequestRaidDungeonResultData(false, () => {
-					resumeProcess();
-				});
+				DungeonManager.Instance.RequestRaidDungeonResultData(false, onQuitResult);
 
 				break;
 			}
@@ -112,45 +133,56 @@
 				DungeonManager.Instance.GetCurrentDungeon().AllDamage = 0f;
 				DungeonManager.Instance.GetCurrentDungeon().LastWaveDamage = 0f;
 
-				DungeonManager.Instance.RequestGuildRaidDungeonResultData(false, () => {
-					resumeProcess();
-				});
+				DungeonManager.Instance.RequestGuildRaidDungeonResultData(false, onQuitResult);
 
 				break;
 			}
 			case WelriMex.Logic.PlayType.kDayOfWeek:
 			{
-				DungeonManager.Instance.RequestDayDungeonResultData(false, () => {
-					resumeProcess();
-				});
+				DungeonManager.Instance.RequestDayDungeonResultData(false, onQuitResult);
 
 				break;
 			}
 			case WelriMex.Logic.PlayType.kWeek:
 			{
-				DungeonManager.Instance.RequestWeekDucgeonResultData(false, () => {
-					resumeProcess();
-				});
+				DungeonManager.Instance.RequestWeekDucgeonResultData(false, onQuitResult);
 
 				break;
 			}
 			case WelriMex.Logic.PlayType.kPvP:
 			{
-				DungeonManager.Instance.RequestPvPResultData(false, () => {
-					resumeProcess();
-				});
-
-				break;
-			}
+				DungeonManager.Instance.RequestPvPResultData(false, onQuitResult);
+
+				break;
+			}
+			case WelriMex.Logic.PlayType.kNormalDungeon:
 			default:
 			{
-				DungeonManager.Instance.RequestDungeonResultData(false, () => {
-					resumeProcess();
-				});
-
-				break;
-			}
-		}
+				DungeonManager.Instance.RequestDungeonResultData(false, onQuitResult);
+
+				break;
+			}
+		}
+	}
+
+	private bool isQuitRequestPending() {
+		return m_isQuitting && Time.realtimeSinceStartup - m_quitRequestTime < kQuitRetryDelay;
+	}
+
+	private void onQuitResult() {
+		// After a retry two answers can arrive. The first one leaves the dungeon, and any later
+		// one must not tear down whatever is running by then.
+		if (!m_isQuitting) {
+			return;
+		}
+
+		// Cleared before resumeProcess, since Resume is refused while a quit is under way.
+		m_isQuitting = false;
+
+		// A late answer can arrive while the popup is open again for a retry.
+		m_exitPopup.SetActive(false);
+
+		resumeProcess();
 	}
 
 	private void resumeProcess() {
